Every property setter in load_case writes out its store and its change notification by hand, and repeats the property's own name as a string. That is the same statement twenty times over. A mistyped or stale name would still compile, and subscribers would simply be told about the wrong property. Please get rid of this repetition so that a setter states only what it stores, and the notified name can no longer drift from the property. Property names, XML output, the Specified flags and the timing and content of change notifications must all stay exactly as they are.

Each setter in this class does two things: it assigns the incoming value to its backing field, then calls RaisePropertyChanged with a string literal that spells the property's name. There are twenty such setters, twelve for the serialized members and eight for the Specified flags that accompany some of them. Only three things vary between them: the field, the literal and the type, and the literal is nothing but a copy of the name of the property it sits in.

That copy is the weak point. The names here are long and differ by small fragments: self_weight_factor_x against self_weight_factor_y, or static_analysis_settings against static_analysis_settingsSpecified. If somebody duplicates a property to add another one and forgets the literal, the code compiles, the value is stored, and the event announces the wrong member. All twenty literals are correct at present, so this is not a bug to repair. It is a duplication that the compiler cannot check and that a reader has to verify by eye.

The remedy is a small generic helper, SetAndRaise, that takes the backing field by ref together with the new value, stores the value and then raises the notification. Its last parameter carries CallerMemberName, so the compiler supplies the name of the calling member. Inside a property accessor that is the property's name, not the accessor's method name, which is exactly the text the literals hold today. A setter then reduces to one call naming its field, and the name has a single source: the property declaration.

Take self_weight_factor_z as an example, assigned -1.0 on a fresh object. Under the present setter the field becomes -1.0 and the event name is "self_weight_factor_z". Under the new setter the helper is called with the ref to self_weight_factor_zField and -1.0, the compiler fills in "self_weight_factor_z", the field becomes -1.0, and the same name is raised. In both cases self_weight_factor_zSpecified is untouched, because neither setter refers to it.

The second example is assigning 5 to no twice in a row. Today that raises "no" twice, and the comment on the event says so: it is raised after each store, even when the new value equals the old one. Many helpers of this shape compare first and return early when nothing changes. I leave that comparison out on purpose. It would swallow the second notification, make that comment false, and turn a tidy-up into a behavioural change. The helper's own comment states that it does not compare, so nobody adds the check by habit.

The order inside the helper matters just as much. The store has to come before the notification, because a subscriber that reads the property from its handler expects the new value. The present setters do it in that order, and passing the field by ref lets the helper write to the real field before it raises anything. Returning a value for the setter to assign afterwards would get this wrong.

I consider using nameof in each setter instead. That would make a misspelt name a compile error, but it would leave the two-step statement in all twenty places, and a copied property could still name its neighbour, since that is a perfectly valid identifier. It solves half the problem. Auto-implemented properties would be shorter still, but they raise no event at all, so they are not an option here.

It is also tempting to let the helper treat a value and its flag as one, so that assigning consider_initial_state would turn on consider_initial_stateSpecified. The comment above that property says callers must set the flag themselves, or the value is not written. Changing that would alter which elements appear in the XML for code that assigns a value and leaves the flag off. The flags therefore go through the same helper as ordinary bool properties, with no link to their partners.

Serialization does not notice any of this. The XmlElement attributes with their Order values and the XmlIgnore attributes on the flags stay as they are, and so do the property names and types. The setters also keep writing to the same backing fields. I would not rename or merge those fields in the same step, since anything that serializes by field rather than by property would probably be sensitive to it.

Visibility is a small decision. RaisePropertyChanged is protected so that derived code can raise the event, and it remains the single way to do that. The helper only serves the setters in this class, so private is enough and adds nothing to the surface a derived type sees. Elsewhere in the program, gooObject.load_case is read for the load case number and assigned when a member load is assembled; neither depends on how these setters are phrased.

The one new requirement is the System.Runtime.CompilerServices import, where the attribute lives. It needs C# 5 and .NET Framework 4.5 or any later platform. A project of this kind probably targets something newer than that, but the target framework is worth confirming before building. There is no lookup at run time: the name is baked in as a constant at each call, so the cost is one additional method call per assignment.

A test should subscribe to PropertyChanged, assign each of the twenty properties in turn, and check that exactly one event arrives with that property's own name and that the property already returns the new value inside the handler. Assigning the same value twice should yield two events. A further check should serialize an object with self_weight_factor_x set but its flag false, and confirm the element is absent, then set the flag and confirm it appears. Together these pin the naming, the ordering and the independence of the flags.

@@ -1,6 +1,7 @@
 // A data class that no generated piece holds, with the members that its callers use.
 namespace Zennefen.WS.Rfem6.Model {
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using System.Xml.Schema;
     using System.Xml.Serialization;
     
@@ -72,13 +73,13 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=0)]
         public string action_category {
             get { return this.action_categoryField; }
-            set { this.action_categoryField = value; this.RaisePropertyChanged("action_category"); }
+            set { this.SetAndRaise(ref this.action_categoryField, value); }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=1)]
         public string comment {
             get { return this.commentField; }
-            set { this.commentField = value; this.RaisePropertyChanged("comment"); }
+            set { this.SetAndRaise(ref this.commentField, value); }
         }
         
         /// <summary>
@@ -88,7 +89,7 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=2)]
         public bool consider_initial_state {
             get { return this.consider_initial_stateField; }
-            set { this.consider_initial_stateField = value; this.RaisePropertyChanged("consider_initial_state"); }
+            set { this.SetAndRaise(ref this.consider_initial_stateField, value); }
         }
         
         /// <summary>
@@ -98,43 +99,43 @@
         [XmlIgnore]
         public bool consider_initial_stateSpecified {
             get { return this.consider_initial_stateFieldSpecified; }
-            set { this.consider_initial_stateFieldSpecified = value; this.RaisePropertyChanged("consider_initial_stateSpecified"); }
+            set { this.SetAndRaise(ref this.consider_initial_stateFieldSpecified, value); }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=3)]
         public int initial_state_case {
             get { return this.initial_state_caseField; }
-            set { this.initial_state_caseField = value; this.RaisePropertyChanged("initial_state_case"); }
+            set { this.SetAndRaise(ref this.initial_state_caseField, value); }
         }
         
         [XmlIgnore]
         public bool initial_state_caseSpecified {
             get { return this.initial_state_caseFieldSpecified; }
-            set { this.initial_state_caseFieldSpecified = value; this.RaisePropertyChanged("initial_state_caseSpecified"); }
+            set { this.SetAndRaise(ref this.initial_state_caseFieldSpecified, value); }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=4)]
         public string name {
             get { return this.nameField; }
-            set { this.nameField = value; this.RaisePropertyChanged("name"); }
+            set { this.SetAndRaise(ref this.nameField, value); }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=5)]
         public int no {
             get { return this.noField; }
-            set { this.noField = value; this.RaisePropertyChanged("no"); }
+            set { this.SetAndRaise(ref this.noField, value); }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=6)]
         public bool self_weight_active {
             get { return this.self_weight_activeField; }
-            set { this.self_weight_activeField = value; this.RaisePropertyChanged("self_weight_active"); }
+            set { this.SetAndRaise(ref this.self_weight_activeField, value); }
         }
         
         [XmlIgnore]
         public bool self_weight_activeSpecified {
             get { return this.self_weight_activeFieldSpecified; }
-            set { this.self_weight_activeFieldSpecified = value; this.RaisePropertyChanged("self_weight_activeSpecified"); }
+            set { this.SetAndRaise(ref this.self_weight_activeFieldSpecified, value); }
         }
         
         /// <summary>
@@ -144,67 +145,77 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=7)]
         public double self_weight_factor_x {
             get { return this.self_weight_factor_xField; }
-            set { this.self_weight_factor_xField = value; this.RaisePropertyChanged("self_weight_factor_x"); }
+            set { this.SetAndRaise(ref this.self_weight_factor_xField, value); }
         }
         
         [XmlIgnore]
         public bool self_weight_factor_xSpecified {
             get { return this.self_weight_factor_xFieldSpecified; }
-            set { this.self_weight_factor_xFieldSpecified = value; this.RaisePropertyChanged("self_weight_factor_xSpecified"); }
+            set { this.SetAndRaise(ref this.self_weight_factor_xFieldSpecified, value); }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=8)]
         public double self_weight_factor_y {
             get { return this.self_weight_factor_yField; }
-            set { this.self_weight_factor_yField = value; this.RaisePropertyChanged("self_weight_factor_y"); }
+            set { this.SetAndRaise(ref this.self_weight_factor_yField, value); }
         }
         
         [XmlIgnore]
         public bool self_weight_factor_ySpecified {
             get { return this.self_weight_factor_yFieldSpecified; }
-            set { this.self_weight_factor_yFieldSpecified = value; this.RaisePropertyChanged("self_weight_factor_ySpecified"); }
+            set { this.SetAndRaise(ref this.self_weight_factor_yFieldSpecified, value); }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=9)]
         public double self_weight_factor_z {
             get { return this.self_weight_factor_zField; }
-            set { this.self_weight_factor_zField = value; this.RaisePropertyChanged("self_weight_factor_z"); }
+            set { this.SetAndRaise(ref this.self_weight_factor_zField, value); }
         }
         
         [XmlIgnore]
         public bool self_weight_factor_zSpecified {
             get { return this.self_weight_factor_zFieldSpecified; }
-            set { this.self_weight_factor_zFieldSpecified = value; this.RaisePropertyChanged("self_weight_factor_zSpecified"); }
+            set { this.SetAndRaise(ref this.self_weight_factor_zFieldSpecified, value); }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=10)]
         public int static_analysis_settings {
             get { return this.static_analysis_settingsField; }
-            set { this.static_analysis_settingsField = value; this.RaisePropertyChanged("static_analysis_settings"); }
+            set { this.SetAndRaise(ref this.static_analysis_settingsField, value); }
         }
         
         [XmlIgnore]
         public bool static_analysis_settingsSpecified {
             get { return this.static_analysis_settingsFieldSpecified; }
-            set { this.static_analysis_settingsFieldSpecified = value; this.RaisePropertyChanged("static_analysis_settingsSpecified"); }
+            set { this.SetAndRaise(ref this.static_analysis_settingsFieldSpecified, value); }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=11)]
         public bool to_solve {
             get { return this.to_solveField; }
-            set { this.to_solveField = value; this.RaisePropertyChanged("to_solve"); }
+            set { this.SetAndRaise(ref this.to_solveField, value); }
         }
         
         [XmlIgnore]
         public bool to_solveSpecified {
             get { return this.to_solveFieldSpecified; }
-            set { this.to_solveFieldSpecified = value; this.RaisePropertyChanged("to_solveSpecified"); }
+            set { this.SetAndRaise(ref this.to_solveFieldSpecified, value); }
         }
         
         /// <summary>
         /// Raised after each store, even when the new value equals the old one.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged. Called from a setter without a name, it
+        /// uses the name of that property. It does not compare old and new values, and it does not
+        /// touch any Specified flag other than the field it is given.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
         
         /// <summary>
         /// Does nothing without subscribers. It is protected, so derived code can also raise it.
